MainActivity has become harder to follow than it needs to be. OnCreate interleaves the phone/tablet orientation rule and a block of service registrations with the startup sequence. The two external-launch methods build the same explicit intent twice, once in a differently formatted copy. OnActivityResult tests the request code in two branches. The permission handler checks for Android 12 twice. I want the same behaviour expressed once per rule: identical startup order, intents, task completion and permission registrations, so that future changes to any of these rules happen in one place.

OnCreate currently does everything inline. It sets the instance and runs a switch on Device.Idiom that forces portrait on phones and landscape on tablets. It picks the theme and toolbar layouts, initialises the payment and NFC clients, and calls base.OnCreate. Then it creates the Zebra scanner, registers it with FreshIOC, and registers four DependencyService implementations before moving on to library initialisation. The orientation switch alone takes fifteen lines, nearly half of them blank lines or an empty default branch. The registrations are one unit of work sitting in the middle of a sequence whose ordering matters, and the comments there are mostly about that ordering.

My aim is for OnCreate to read as that ordered sequence, with each self-contained rule in a named private method. I move the orientation switch into ApplyIdiomOrientation and call it exactly where the switch stood, before base.SetTheme. I move the scanner and service registrations into RegisterPlatformServices and call it exactly where they stood, right after base.OnCreate and before Popup.Init. Each block moves whole, so the order of calls stays the same. The comment before base.OnCreate, which says orientation, theme and toolbar layouts are set before it, stays true because ApplyIdiomOrientation still runs earlier in the method. The orientation comment moves with the switch to the new method. In the new switch I drop the empty default branch. A switch on an enum with no matching case does nothing, which is what `default: break;` did.

I considered also pulling the Popup, ZXing, Essentials and Forms initialisation into a helper. I'm leaving those inline. That part already carries the comments that explain why Essentials and Forms must come before LoadApplication, and moving it would hide the ordering those comments describe. The orientation rule and the registrations have no such ordering inside them. Their only constraint is where they sit in OnCreate, and that is unchanged.

The clearest duplication is in the two launch methods. LaunchTargetActivity and LaunchTargetActivityForResult each create an Intent, set a ComponentName from packageName and activityName, and add the "page" extra when page is not null. One copy writes that if on three lines and the other on one. They agree today, but a change to how the target is addressed, such as another extra or a flag, would have to be made twice. I am adding a private static CreateTargetIntent that builds and returns the intent. LaunchTargetActivity passes its result straight to StartActivity. LaunchTargetActivityForResult keeps its local intent variable, so the order of operations stays the same: the intent is built, then _tcs is replaced, then StartActivityForResult runs. The comment about a second launch replacing the pending source still describes that code exactly.

CreateTargetIntent can be static because it touches no instance state. It stays private, so nothing outside the activity can call it. The public signatures of both launch methods stay the same. LaunchExternalActivity calls both through MainActivity.Instance with packageName, activityName and page, and those calls compile and behave as before.

For example, calling LaunchTargetActivity with page "settings" builds an intent for that component with extra "page" = "settings" and starts it, both now and after the change. Calling LaunchTargetActivityForResult with page null builds an intent with no "page" extra, creates a fresh TaskCompletionSource, starts the activity for result with RequestCode 9999, and returns the task. Again the result is the same before and after, because the same builder produces the intent.

OnActivityResult has two branches that both test requestCode == RequestCode. The first also requires resultCode == Result.Ok and completes _tcs with SetResult. The second catches every other result code for the same request and calls TrySetResult(null). Read quickly, this looks like two unrelated conditions. I am nesting them: one outer test for the request code, then an inner if/else on Result.Ok. The truth table is unchanged. A 9999 result with Ok reads "result_key", falls back to "No result returned", and calls SetResult. A 9999 result with Canceled or any other code calls TrySetResult(null). Any other request code touches _tcs not at all.

I am deliberately keeping SetResult in the Ok branch rather than switching it to TrySetResult for symmetry. The comment there says a repeated result for the same launch would raise, and that behaviour is not mine to change in a restructuring. The comment moves into the inner branch unchanged and stays accurate. The call to AuthenticationContinuationHelper after the block also stays where it is, so every result is still forwarded for a pending sign-in, including the 9999 results.

For example, requestCode 9999 with Result.Canceled and null data goes to the else branch both before and after the change: _tcs gets null, then the auth helper sees the result. With requestCode 1 and Result.Ok, neither the old two-branch form nor the new nested form touches _tcs, and only the auth helper acts.

PermissionVersionHandler reads DeviceInfo.Version.Major up to three times and tests ">= 12" in two places. One test registers the BLE permission and the other picks the storage permission when the device is below 13. The real rule is simpler. Below Android 12 nothing is registered. From 12 on, BLE is always registered and the read/write implementation depends on whether the major version is at least 13. I read the major version once into a local and return early when it is below 12. Then I register BLE unconditionally and choose between ReadMediaImagesPermission and ReadWriteStoragePermission with a plain if/else. The registration order stays the same: BLE first, then read/write. The method keeps its name, because OnCreate still calls it between PermissionManager.SetActivity and the IPermissionManager registration. The early return is safe because nothing follows the two registrations in that method.

Checking the versions: on major 11 the current code skips all three branches and registers nothing, and the new code returns at once. On major 12 the current code registers BLE, fails the ">= 13" test and takes the "else if >= 12" branch to register ReadWriteStoragePermission. The new code registers BLE and takes the else branch to the same implementation. On major 13 or 14 both register BLE and then ReadMediaImagesPermission. The existing reference comments stay with the code they explain. The one about version 13 still sits above the ">= 13" test.

The new private methods go at the end of the private methods region, after PermissionVersionHandler, in the file's brace and indentation style. Allman braces stay inside PermissionVersionHandler, where the file already uses them, and same-line braces go elsewhere. Nothing public or internal is renamed. Instance, ActivityResumer, ActivityPauser, UploadMessage and the result-code constants stay as they are. AdyenClient, PrisavioPOSProtocol and HybridWebViewRenderer use the activity only through those members, and the permission manager only through ApplicationContext, so they are unaffected.

A test should check that both launch methods produce an intent with the given component and that the "page" extra is present only when page is non-null. It should cover OnActivityResult for 9999/Ok with and without "result_key", 9999/Canceled, and an unrelated request code, asserting the task result in each case. It should run PermissionVersionHandler with major versions 11, 12 and 13 and assert which of IBLEPermission and IReadWritePermission resolve and to which type. It should also confirm that on a phone and on a tablet the requested orientation is portrait and landscape respectively, with other idioms left at the system default.

@@ -79,23 +79,7 @@
 
             Instance = this;
 
-            // Phones are locked to portrait and tablets to landscape; other idioms keep the system
-            // default orientation.
-            switch (Device.Idiom) {
-
-                case TargetIdiom.Phone:
-
-                    this.RequestedOrientation = ScreenOrientation.Portrait;
-                    break;
-
-                case TargetIdiom.Tablet:
-
-                    this.RequestedOrientation = ScreenOrientation.Landscape;
-                    break;
-
-                default:
-                    break;
-            }
+            ApplyIdiomOrientation();
             base.SetTheme(Resource.Style.MainTheme);
 
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -112,14 +96,7 @@
             // Orientation, theme and toolbar layouts are set before base.OnCreate because the
             // Forms activity reads them while it builds its window.
             base.OnCreate(savedInstanceState);
-            _scanner = new ZebraDataWedge();
-            FreshMvvm.FreshIOC.Container.Register<IZebraDataWedgeScanner>(_scanner);
-
-            DependencyService.Register<IAdyenBoardingService, ZalvaVik.Droid.Adyen.TapToPay.BoardingApi>();
-            DependencyService.Register<IAdyenTerminalApiService, ZalvaVik.Droid.Adyen.TapToPay.TerminalApi>();
-
-            DependencyService.Register<ILoggingProvider, NativeLogger>();
-            DependencyService.Register<INfcPlatform, NfcPlatformImplementation>();
+            RegisterPlatformServices();
 
             //Popups namespace
             Popup.Init(this);
@@ -174,21 +151,25 @@
         private const int RequestCode = 9999; // Unique code to identify the request
 
         public void LaunchTargetActivity(string packageName, string activityName, string page = null) {
+            StartActivity(CreateTargetIntent(packageName, activityName, page));
+        }
+
+        // Both launch methods address the component explicitly and pass page, when given, as the
+        // "page" extra.
+        private static Intent CreateTargetIntent(string packageName, string activityName, string page) {
             Intent intent = new Intent();
             intent.SetComponent(new ComponentName(packageName, activityName));
             if (page != null) {
                 intent.PutExtra("page", page);
             }
-            StartActivity(intent);
+            return intent;
         }
 
         private TaskCompletionSource<string> _tcs;
 
         public Task<string> LaunchTargetActivityForResult(string packageName, string activityName, string page = null)
         {
-            Intent intent = new Intent();
-            intent.SetComponent(new ComponentName(packageName, activityName));
-            if (page != null) { intent.PutExtra("page", page); }
+            Intent intent = CreateTargetIntent(packageName, activityName, page);
 
             // Each call replaces the pending source, so starting a second launch before the first
             // returns leaves the earlier task never completed.
@@ -203,14 +184,16 @@
             Log.Verbose("Activity.OnActivityResult");
             // Results for RequestCode with Result.Ok complete the pending task with the returned
             // value; a cancelled or failed launch completes it with null.
-            if (requestCode == RequestCode && resultCode == Result.Ok) {
-                string result = data?.GetStringExtra("result_key") ?? "No result returned";
-
-                // SetResult throws if this source was already completed, so a repeated result for
-                // the same launch would raise here.
-                _tcs?.SetResult(result);
-            } else if (requestCode == RequestCode) {
-                _tcs?.TrySetResult(null);
+            if (requestCode == RequestCode) {
+                if (resultCode == Result.Ok) {
+                    string result = data?.GetStringExtra("result_key") ?? "No result returned";
+
+                    // SetResult throws if this source was already completed, so a repeated result for
+                    // the same launch would raise here.
+                    _tcs?.SetResult(result);
+                } else {
+                    _tcs?.TrySetResult(null);
+                }
             }
 
             // Every result, including the launch results above, is also passed on so a pending
@@ -291,22 +274,57 @@
             /*ref: https://stackoverflow.com/q/63549237
                 https://developer.android.com/about/versions/12/breaking-changes 
             */
-            if (DeviceInfo.Version.Major >= 12)
+            // Nothing is registered below Android 12; from 12 on the BLE permission is always
+            // registered and the read/write permission depends on whether the device is on 13.
+            var major = DeviceInfo.Version.Major;
+            if (major < 12)
             {
-                DependencyService.Register<IBLEPermission, BLEPermission>();
-            }
+                return;
+            }
+
+            DependencyService.Register<IBLEPermission, BLEPermission>();
 
             /* ref: https://developer.android.com/about/versions/13 */
-            if (DeviceInfo.Version.Major >= 13)
+            if (major >= 13)
             {
                 DependencyService.Register<IReadWritePermission, ReadMediaImagesPermission>();
             }
-            else if (DeviceInfo.Version.Major >= 12)
+            else
             {
                 //Read Write
                 DependencyService.Register<IReadWritePermission, ReadWriteStoragePermission>();
             }
         }
+
+        // Phones are locked to portrait and tablets to landscape; other idioms keep the system
+        // default orientation.
+        private void ApplyIdiomOrientation() {
+
+            switch (Device.Idiom) {
+
+                case TargetIdiom.Phone:
+                    this.RequestedOrientation = ScreenOrientation.Portrait;
+                    break;
+
+                case TargetIdiom.Tablet:
+                    this.RequestedOrientation = ScreenOrientation.Landscape;
+                    break;
+            }
+        }
+
+        // The scanner is registered with FreshIOC first, then the payment, logging and NFC
+        // implementations with DependencyService.
+        private void RegisterPlatformServices() {
+
+            _scanner = new ZebraDataWedge();
+            FreshMvvm.FreshIOC.Container.Register<IZebraDataWedgeScanner>(_scanner);
+
+            DependencyService.Register<IAdyenBoardingService, ZalvaVik.Droid.Adyen.TapToPay.BoardingApi>();
+            DependencyService.Register<IAdyenTerminalApiService, ZalvaVik.Droid.Adyen.TapToPay.TerminalApi>();
+
+            DependencyService.Register<ILoggingProvider, NativeLogger>();
+            DependencyService.Register<INfcPlatform, NfcPlatformImplementation>();
+        }
         #endregion
     }
 }
